On the sprechzeiten detail page, a person entry without name, telephone and times still leaves traces. It gets its own separator, so two lines can end up with nothing between them, and if no person has anything to show, the sprechtageheader stands over an empty section.

Such entries should leave nothing on the page. The header should sit directly above the first person who is actually shown, or be absent if there is none, and separators should only stand between visible blocks. Someone with only times should still appear, without an empty contact area above them. Pages whose entries are all filled should look as they do now.

The person section decides about its decoration before it knows whether there is anything to decorate. As soon as itemData.personen holds at least one element, the present code adds a separator if bAddLine is set, sets the flag, and adds the sprechtageheader label when that text is not empty. Only then does it enter the loop. Whether any of the persons has a name, a telephone number or times plays no part in that decision.

The loop has the same weakness on a smaller scale. Every person that is not the same object as itemData.personen[0] gets a line above it, and that happens before the contact block is built and before person.zeiten is looked at. The check asks about position in the list, while the question that matters for a separator is whether something visible stands above and something visible is about to follow.

Take zeiten set to a short paragraph, sprechtageheader set to "Sprechtage", and two persons: the first with name, tel and zeiten all empty, the second with name "Bauamt" and tel "123". Today the page gets the zeiten web view, a line, the header, at most an empty contact area for the first entry, then another line, and only then the Bauamt block. The header is cut off from the only person it introduces. With the new lines the first entry is skipped before anything is added for it, so the order is web view, line, header, Bauamt contact block, with no second line.

A second input shows the other half. With zeiten empty, the same header and a single person whose three fields are empty, the present lines skip the first separator because bAddLine is still false, but they do add the "Sprechtage" label, and no name, number or times follow it. Under the new lines the loop passes that person over, so neither header nor line is added. That matches what already happens when personen is null or has no elements, where the section adds nothing at all.

The cure is to turn the order round: find out first what a person contributes, and only then add the separator and the header. For each person I look at whether name or tel has text, and if so build the contact block, and I look at whether zeiten has text. If there is neither a contact view nor times, the loop moves on. Otherwise the block is opened and its content follows. The existing null check on slView stays in place, so a null result from addContactBlock still adds no container.

I test name and tel myself instead of relying on addContactBlock to return null for an empty ContactBlockData. The present code does allow for a null result, but when exactly it comes back is a matter for the base class, and it may well hand out an empty StackLayout. These two fields are the only ones passed in, so if both are empty there is nothing to fill the block with. The side effect is intended: a person with only times no longer gets a contact container, just the web view with the times.

One alternative is to filter personen into a second list before the section starts and keep the rest of the code nearly as it is. That would need the same content test, and it would still not cover the case where addContactBlock returns null although a name is present, unless the views were built in advance and stored alongside. Deciding inside the loop needs no extra list and keeps the decision next to the content it concerns. Dropping empty persons in loadFromJson would be further from the cause, since it would alter the item data for the sake of a layout question.

The flag bAddLine already means that something stands on the page and the next block needs a line, so I let it do that job for persons too. The reference comparison with the first element becomes unnecessary: the first visible person gets a line only if the zeiten section came before it, and every later visible person gets one because the flag is then set. As a small gain, an object that occurred twice in the list would also be separated properly, though entries built from JSON probably never share a reference.

The header has to travel with the first visible person, not with the first element. I keep its text in a local variable, hand it over when a block is opened, and set it to null afterwards, so later persons get a line and no label. Opening a block then always means the same two steps, a line if needed and a label if there is text. The zeiten section performs exactly those steps as well, so both sections go through one small private method, addBlockStart, which takes the flag by reference. That way the rule for separators stands in one place.

For the zeiten section nothing visible changes. It is still entered only when itemData.zeiten has text, the flag is false at that point, and headerzeiten still goes above the web view. With two filled persons after it, the sequence is also the same as now: zeiten, line, optional header, first person, line, second person. The comments on the page structure need adjusting, because they speak of sections and persons without saying that empty ones are left out.

One order does change inside the loop: addContactBlock now runs before the separator is added. Since its result is passed to addContainer separately, it presumably only builds the view and does not put anything on the page itself. That should be confirmed in MasterDetailView, because otherwise the line would end up below the contact data.

A test should pin down the sequence of containers for a few lists: an empty person at the start, in the middle and at the end, all persons empty with and without zeiten, and a person with only times. The middle case must yield exactly one line between its neighbours, and the end case must leave no trailing line. A list with only filled persons belongs in there too, as the guard that ordinary pages keep their present layout.

@@ -2,8 +2,9 @@
  * Shows sprechzeiten entries in two views. The list view converts each JSON entry fetched for a
  * tile into a row. The detail view fetches one entry by detailonr and onrgnr and builds the page
  * from it. Requests block on Result, and all layout work runs on the main thread. The page has up
- * to two sections, general times and a per-person block, each with an optional header label. A
- * shared bAddLine flag puts a separator line between sections.
+ * to two sections, general times and a per-person block, each with an optional header label.
+ * Persons without name, telephone and times are left out, and a section with nothing to show gets
+ * no header. A shared bAddLine flag puts a separator line between the blocks that are shown.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -23,6 +24,26 @@
         {
         }
 
+		/// <summary>
+		/// Opens a block that has content: a separator line if another block is already above it,
+		/// then the header label if there is text for it.
+		/// </summary>
+		private void addBlockStart(ref bool bAddLine, string header)
+		{
+			if (bAddLine)
+			{
+				addContainer(ContainerType.Line, LayoutSettings.getLayoutLine());
+			}
+			bAddLine = true;
+
+			if (!string.IsNullOrEmpty(header))
+			{
+				TextLabel labelText = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailHeaderBlock);
+				labelText.Text = header;
+				addContainer(ContainerType.Content, labelText);
+			}
+		}
+
 		protected override void loadDetailData(gem2go.data.Gem2GoHttpConnection connection, MasterDetailView.DetailLoadingData data)
 		{
 			List<jsonsprechzeiten> sprechzeitenlist = connection.getDataList<jsonsprechzeiten>(
@@ -35,6 +56,7 @@
 			{
 				Device.BeginInvokeOnMainThread(() =>
 				{
+					// True once a section or person is shown, so the next one gets a line above it.
 					bool bAddLine = false;
 
 					itemData = new sprechzeitenItem();
@@ -52,18 +74,7 @@
 					// when set, is placed above it as a header label.
 					if (!string.IsNullOrEmpty(itemData.zeiten))
 					{
-						if (bAddLine)
-						{
-							addContainer(ContainerType.Line, LayoutSettings.getLayoutLine());
-						}
-						bAddLine = true;
-
-						if (!string.IsNullOrEmpty(itemData.headerzeiten))
-						{
-							TextLabel labelText = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailHeaderBlock);
-							labelText.Text = itemData.headerzeiten;
-							addContainer(ContainerType.Content, labelText);
-						}
+						addBlockStart(ref bAddLine, itemData.headerzeiten);
 
 						WebViewRender wvrZeiten = new WebViewRender()
 						{
@@ -72,42 +83,41 @@
 						addContainer(ContainerType.FullWidth, wvrZeiten);
 					}
 
-					// For example, with zeiten set and two persons, the page shows the zeiten
-					// section, a separator, the optional sprechtageheader, the first person,
-					// another separator, then the second person.
+					// For example, with zeiten set and two persons that have content, the page shows
+					// the zeiten section, a separator, the optional sprechtageheader, the first
+					// person, another separator, then the second person.
 					if (itemData.personen != null && itemData.personen.Count > 0)
 					{
-						if (bAddLine)
-						{
-							addContainer(ContainerType.Line, LayoutSettings.getLayoutLine());
-						}
-						bAddLine = true;
-
-						if (!string.IsNullOrEmpty(itemData.sprechtageheader))
-						{
-							TextLabel labelText = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailHeaderBlock);
-							labelText.Text = itemData.sprechtageheader;
-							addContainer(ContainerType.Content, labelText);
-						}
+						// Goes above the first person shown, who need not be the first in the list.
+						string personHeader = itemData.sprechtageheader;
 
 						foreach (Personal person in itemData.personen)
 						{
-							// This compares references, so every person after the first object in
-							// the list gets a separator line above it.
-							if (person != itemData.personen[0])
+							bool bHasZeiten = !string.IsNullOrEmpty(person.zeiten);
+
+							// Only name and telephone fill the contact block; without it the
+							// person's own HTML times are still shown.
+							StackLayout slView = null;
+							if (!string.IsNullOrEmpty(person.name) || !string.IsNullOrEmpty(person.tel))
 							{
-								addContainer(ContainerType.Line, LayoutSettings.getLayoutLine());
+								slView = addContactBlock(null, new ContactBlockData(){ Nachname = person.name, Telefon1 = person.tel});
 							}
 
-							// Only name and telephone fill the contact block; a null result adds
-							// no container, but the person's own HTML times are still shown.
-							StackLayout slView = addContactBlock(null, new ContactBlockData(){ Nachname = person.name, Telefon1 = person.tel});
+							// A person with nothing to show gets neither separator nor header.
+							if (slView == null && !bHasZeiten)
+							{
+								continue;
+							}
+
+							addBlockStart(ref bAddLine, personHeader);
+							personHeader = null;
+
 							if (slView != null)
 							{
 								addContainer(ContainerType.Content, slView, true);
 							}
 
-							if (!string.IsNullOrEmpty(person.zeiten))
+							if (bHasZeiten)
 							{
 								WebViewRender wvrZeiten = new WebViewRender()
 								{
